The scheduler coverage stops after one link. Today there is one passing case, a single auto-linked dependant. There is one failing case: an exception in a step with one dependant. Several things go unchecked: a longer chain running in order, a dependant's own dependant being held back, and what happens to a dependant when its predecessor fails in other ways (a missing source, a timeout, a cancel). A change to dependency handling could break any of these paths silently. The tests should cover chains and every failure kind the direct-run tests already check.

The tests here fall into two groups. Most of them call Run on one transformation and then assert on its status, its files and its result log. Two of them instead start a scheduler with new BL.Scheduler(LogMode.Database).LaunchScheduler(CancellationToken.None, false) and let it pick up whatever the fresh database holds. Scheduler_RunsTheAutoLinkedDependantAfterItsTransformation connects a FileCopy to an XmlToXml, makes the link automatic, and checks that out.xml reads "<a>second</a>". FailingTransformation_StopsItsDependants fails a DummyOperations step with ThrowException and checks four things: the failing step's log contains "Broken on purpose" and says "Not started after" its name, the dependant logs nothing, and no out.txt exists.

Each failure kind has a direct-run test. A missing source ends in Error, a slow server ends in TimedOut, and a token that fires during JustWait ends in Canceled. None of these failures is tried under the scheduler with a dependant attached. The only path that proves a dependant is held back is the exception path. Whether the scheduler treats Error from a missing file, a timeout, or a cancel the same way is left to chance. A status check that compares against one particular status, or a cancel that skips the bookkeeping, would pass every test in the file today.

Depth is the second gap. Both scheduler tests use a single link. Nothing shows that the scheduler keeps walking once the first dependant finishes. Nothing shows that a failure at the root also holds back the dependant's dependant, which is never directly connected to the failing step.

I want five new tests, each placed next to its closest existing test so the file keeps its grouping. I also need to widen the header comment, which lists "scheduling with dependencies" and "the failure, timeout and cancel paths" as if these were separate. With the new tests, the failure paths are also run under the scheduler, so the comment should say that.

The chain test reuses the shape of the existing scheduler test. The first step is a FileCopy from in.xml holding "<a>first</a>" to mid.xml. Two XmlToXml steps follow. Their sources are cleared, as the existing test does after AddTf, so each reads only through its automatic link. The second replaces "first" with "second" and writes mid2.xml. The third replaces "second" with "third" and writes out.xml. Connect and MakeLinkAuto are called for both links between the two saves, just as the existing test calls them for one.

Here is the example: in.xml holds "<a>first</a>". Today no test takes this input through more than one link. Under the new test, mid2.xml must read "<a>second</a>" and out.xml must read "<a>third</a>". If the third step ran before the second, mid2.xml would not exist yet and the third step could not produce "<a>third</a>". So the final text also pins the order. A log check on the third step ("Ended: " plus its name) matches how the existing scheduler test finishes.

This relies on LaunchScheduler returning only after the whole chain has run, not just the first level. The existing test already relies on that for one dependant, and its comment says so. I expect it holds for deeper chains, but the new test is exactly what would reveal it if it does not.

For the missing-source case, the failing step is a FileCopy whose source is In("missing.txt"). That helper writes nothing when no content is given, so the file is absent, as in MissingSource_EndsWithError. Its dependant is an ordinary FileCopy from in.txt containing "x" to out.txt. I connect them without an automatic link, like the existing failing test, so the dependant has real work of its own and would visibly produce out.txt if it were started.

The assertions mirror the failing test. The first step's log contains "Ended with issues: " and its name, which the direct-run test already shows for this path. It also contains "Not started after " and its name. The dependant's log is the empty string and out.txt does not exist. Without the new test, a dependant of a step that ended in Error rather than through an exception has no coverage. With it, the empty log and the missing out.txt are both required.

The timeout case sits inside a using around Serve with a 3000 ms delay, like SlowSource_TimesOut, and sets TimeoutSec to 1 on the JsonToXml source. I assert that the slow step's log contains "Timed out or canceled after 1 seconds: " and its name. I also assert that the FileCopy dependant logs nothing and writes no out.txt.

I do not assert "Not started after" here. I have not seen that the scheduler writes that line for a timeout rather than an error. The property that matters is that the dependant stays untouched, and the empty log plus the absent file pin that down. I also avoid asserting on StatusAsEnum in the scheduler tests. The existing scheduler tests never do, probably because the scheduler loads its own copies from the database and leaves the objects the test holds unchanged.

The cancel case is similar. A DummyOperations step runs JustWait for 30 seconds, and a FileCopy dependant hangs off it. The scheduler is launched with the token of a CancellationTokenSource that fires after 1000 ms, instead of CancellationToken.None. The waiting step's log must contain "Ended with issues: " and its name, which is the message CancelDuringAFilter_EndsCanceled sees for the same filter. The dependant must log nothing and must leave out.txt absent.

Passing the token to LaunchScheduler is the one new way a call is used. The method already takes a CancellationToken as its first argument, so the call still matches its signature. The source is disposed by the using, as in the existing cancel test.

The last test extends FailingTransformation_StopsItsDependants by one level. The ThrowException step, with the message "Broken on purpose", feeds the FileCopy of in.txt to out.txt. That dependant in turn feeds a second FileCopy of in2.txt, holding "y", to out2.txt. Both dependant logs must be empty, and neither out.txt nor out2.txt may exist. The grand-dependant is never connected to the failing step. It is held back only if the scheduler propagates through the chain, which no test checks today.

I considered a small helper for the repeated Save, Connect, MakeLinkAuto, Save sequence. The parameter types would have to name whatever AddTf and NewJob return, and this class never spells those types out; it always uses var. A helper would therefore have to guess at types the file does not show. Writing the calls out in each test keeps the code in the file's own style and matches the existing scheduler test line for line.

Every new test builds its files under the per-test directory through In and Out, so Dispose still cleans everything up. None of them touches the static IgnoreCheckSourceTimestamp or SaveToDb flags, so the constructor's reset comment stays true. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Runs real transformations end to end on the test database and a temporary directory: file copy,
- * XML and JSON conversion, embedded downloads, joining files, scheduling with dependencies, and
- * the failure, timeout and cancel paths. The constructor and Dispose give each test its own
+ * XML and JSON conversion, embedded downloads, joining files, scheduling with dependencies and
+ * chains of them, and the failure, timeout and cancel paths, both on their own and under the
+ * scheduler, where each must keep the dependants from running. The constructor and Dispose give each test its own
  * directory and a fresh database; TestHelpers builds jobs, sets filter properties, serves HTTP
  * content, runs a transformation and joins its result log. The tests assert on the files under
  * out, the transformation's status and the result log.
@@ -241,6 +242,33 @@
         }
 
         [Fact]
+        public void Scheduler_RunsAChainOfAutoLinkedSteps_InOrder()
+        {
+            var job = NewJob(Out(""));
+            var first = AddTf(job, TransformationDefName.FileCopy, "mid.xml", In("in.xml", "<a>first</a>"));
+            // Each later step reads only what the step before it writes, so the final text shows
+            // that all three ran, and in their linked order.
+            var second = AddTf(job, TransformationDefName.XmlToXml, "mid2.xml");
+            second.Sources.Clear();
+            Set(second, FilterDefName.FindAndReplace, (PropertyDefName.FindString, "first"), (PropertyDefName.ReplaceString, "second"));
+            var third = AddTf(job, TransformationDefName.XmlToXml, "out.xml");
+            third.Sources.Clear();
+            Set(third, FilterDefName.FindAndReplace, (PropertyDefName.FindString, "second"), (PropertyDefName.ReplaceString, "third"));
+            BL.Job.Save(job, true, true);
+            BL.Transformation.Connect(first, second);
+            BL.Transformation.MakeLinkAuto(first, second);
+            BL.Transformation.Connect(second, third);
+            BL.Transformation.MakeLinkAuto(second, third);
+            BL.Job.Save(job, true, true);
+
+            new BL.Scheduler(LogMode.Database).LaunchScheduler(CancellationToken.None, false);
+
+            Assert.Equal("<a>second</a>", File.ReadAllText(Out("mid2.xml")));
+            Assert.Equal("<a>third</a>", File.ReadAllText(Out("out.xml")));
+            Assert.Contains("Ended: " + third.TransformationName, ResultLog(third));
+        }
+
+        [Fact]
         public void MissingSource_EndsWithError()
         {
             var job = NewJob(Out(""));
@@ -254,6 +282,26 @@
             Assert.Equal(TfStatus.Error, tf.StatusAsEnum);
             Assert.Contains("missing.txt", tf.StatusInfo);
             Assert.Contains("Ended with issues: " + tf.TransformationName, ResultLog(tf));
+        }
+
+        [Fact]
+        public void MissingSource_UnderTheScheduler_StopsItsDependants()
+        {
+            var job = NewJob(Out(""));
+            // The first step ends in Error rather than by an exception; its dependant must still
+            // log nothing and write no file.
+            var first = AddTf(job, TransformationDefName.FileCopy, "mid.txt", In("missing.txt"));
+            var dependant = AddTf(job, TransformationDefName.FileCopy, "out.txt", In("in.txt", "x"));
+            BL.Job.Save(job, true, true);
+            BL.Transformation.Connect(first, dependant);
+            BL.Job.Save(job, true, true);
+
+            new BL.Scheduler(LogMode.Database).LaunchScheduler(CancellationToken.None, false);
+
+            Assert.Contains("Ended with issues: " + first.TransformationName, ResultLog(first));
+            Assert.Contains("Not started after " + first.TransformationName, ResultLog(first));
+            Assert.Equal("", ResultLog(dependant));
+            Assert.False(File.Exists(Out("out.txt")));
         }
 
         [Fact]
@@ -272,6 +320,28 @@
 
                 Assert.Equal(TfStatus.TimedOut, tf.StatusAsEnum);
                 Assert.Contains("Timed out or canceled after 1 seconds: " + tf.TransformationName, ResultLog(tf));
+            }
+        }
+
+        [Fact]
+        public void SlowSource_UnderTheScheduler_StopsItsDependants()
+        {
+            using (Serve("{\"a\":1}", 3000, out string url))
+            {
+                var job = NewJob(Out(""));
+                // The same timeout as above, now with a dependant that must not run after it.
+                var slow = AddTf(job, TransformationDefName.JsonToXml, "a.xml", url);
+                slow.Sources[0].TimeoutSec = 1;
+                var dependant = AddTf(job, TransformationDefName.FileCopy, "out.txt", In("in.txt", "x"));
+                BL.Job.Save(job, true, true);
+                BL.Transformation.Connect(slow, dependant);
+                BL.Job.Save(job, true, true);
+
+                new BL.Scheduler(LogMode.Database).LaunchScheduler(CancellationToken.None, false);
+
+                Assert.Contains("Timed out or canceled after 1 seconds: " + slow.TransformationName, ResultLog(slow));
+                Assert.Equal("", ResultLog(dependant));
+                Assert.False(File.Exists(Out("out.txt")));
             }
         }
 
@@ -313,6 +383,26 @@
         }
 
         [Fact]
+        public void CancelUnderTheScheduler_StopsTheDependants()
+        {
+            var job = NewJob(Out(""));
+            var waiting = AddTf(job, TransformationDefName.DummyOperations, "");
+            Set(waiting, FilterDefName.JustWait, (PropertyDefName.WaitTimeSec, "30"));
+            var dependant = AddTf(job, TransformationDefName.FileCopy, "out.txt", In("in.txt", "x"));
+            BL.Job.Save(job, true, true);
+            BL.Transformation.Connect(waiting, dependant);
+            BL.Job.Save(job, true, true);
+
+            // The scheduler gets the token that cancels after 1000 ms; the canceled step must
+            // keep its dependant from starting.
+            using (var cts = new CancellationTokenSource(1000)) new BL.Scheduler(LogMode.Database).LaunchScheduler(cts.Token, false);
+
+            Assert.Contains("Ended with issues: " + waiting.TransformationName, ResultLog(waiting));
+            Assert.Equal("", ResultLog(dependant));
+            Assert.False(File.Exists(Out("out.txt")));
+        }
+
+        [Fact]
         public void FailingTransformation_StopsItsDependants()
         {
             var job = NewJob(Out(""));
@@ -332,5 +422,29 @@
             Assert.Equal("", ResultLog(dependant));
             Assert.False(File.Exists(Out("out.txt")));
         }
+
+        [Fact]
+        public void FailingTransformation_StopsTheWholeChainAfterIt()
+        {
+            var job = NewJob(Out(""));
+            // The last step is connected only to the dependant, never to the failing step, so it
+            // stays idle only if the stop carries down the chain.
+            var failing = AddTf(job, TransformationDefName.DummyOperations, "");
+            Set(failing, FilterDefName.ThrowException, (PropertyDefName.Message, "Broken on purpose"));
+            var dependant = AddTf(job, TransformationDefName.FileCopy, "out.txt", In("in.txt", "x"));
+            var last = AddTf(job, TransformationDefName.FileCopy, "out2.txt", In("in2.txt", "y"));
+            BL.Job.Save(job, true, true);
+            BL.Transformation.Connect(failing, dependant);
+            BL.Transformation.Connect(dependant, last);
+            BL.Job.Save(job, true, true);
+
+            new BL.Scheduler(LogMode.Database).LaunchScheduler(CancellationToken.None, false);
+
+            Assert.Contains("Broken on purpose", ResultLog(failing));
+            Assert.Equal("", ResultLog(dependant));
+            Assert.Equal("", ResultLog(last));
+            Assert.False(File.Exists(Out("out.txt")));
+            Assert.False(File.Exists(Out("out2.txt")));
+        }
     }
 }
